The cannon list panel loses track of its own state. If a player closes it by hand or picks a cannon before the three seconds are up, the pending auto-close still fires. The arrow then points the wrong way, and a list reopened in the meantime shuts too early. The toggle position and background width also count owned cannons whose time has run out, although the list leaves those out, so the panel opens wider than its contents. Each opening should get its full three seconds, the arrow should always match the panel, and the size should fit the cannons listed.

The trouble starts with how opening and closing work today. OnToggle flips isOpen, turns the arrow by 180 degrees, and on opening starts autoCloseDetail. That coroutine waits three seconds, forces isOpen to true and calls OnToggle(null), so that the flip comes out as closed. Nothing keeps hold of the coroutine, so nothing can stop it once it is running.

That is harmless only if the player leaves the panel alone. Take an opening at second 0 and a manual close at second 1. The arrow has made two half turns and is back where it began, which is right. At second 3 the coroutine wakes, pretends the panel is open and calls OnToggle. The panel stays closed, but the arrow makes a third half turn and now points the open way over a closed panel. Every later opening and closing carries that mistake along until another stray turn happens to cancel it.

Picking a cannon runs into the same thing, because paoClick closes the list through OnToggle as well. That makes it the ordinary path and not a rare one: opening the list in order to choose something and choosing it within three seconds is exactly what the panel is for.

The second symptom comes from the same loose timer. If the player opens at second 0, closes at second 1 and reopens at second 2, the first coroutine still fires at second 3 and shuts the new opening after one second instead of three. The second coroutine then fires at second 5 on a closed panel and turns the arrow once more.

The sizing problem is separate in its cause but belongs to the same complaint, that the panel does not agree with what it shows. OnToggle takes paoCount from UserCannons.GetUserOwnPao().Count, while ShowPaoList walks the same list and skips every entry whose remaining time is zero or below. With three owned cannons of which one has expired, the toggle goes to x = 785 - 330 = 455 and the background becomes 360 wide, yet only two items are built. GetUserOwnPao might drop expired cannons itself, but the loop has its own expiry check, so I treat it as a list that can hold them.

For the state I want one method that takes the wanted state as an argument, SetOpen(bool), and returns at once if the panel is already there. OnToggle becomes a call to SetOpen(!isOpen). The half turn then happens only on a real change of state, which is the condition the old comment on the arrow could merely hope for. The coroutine and paoClick can say directly that they want the panel closed, so the trick of setting isOpen to true before toggling goes away.

I considered setting the arrow to an absolute angle instead of turning it. That would repair the arrow but leave the early close in place, and it needs the starting angle, which is set in the scene or prefab and would have to be checked there. Keeping the relative turn behind the guard avoids that assumption altogether.

The guard alone is not enough either. It would stop the extra turn on a closed panel, but in the reopen case the panel really is open at second 3, so the old coroutine would still close it. The timer has to be stopped when the panel closes. I keep the IEnumerator in a field, autoCloseRoutine, and pass that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also hit any coroutine added to this component later, so I prefer to stop just this one.

One detail needs care: when the timer itself closes the panel, SetOpen(false) runs inside the coroutine, and stopping a coroutine from within its own step is something I would rather not lean on. So autoCloseDetail clears the field before it calls SetOpen, and StopAutoClose finds nothing to stop. The invariant is simple: while the panel is closed the field is null, and each opening starts exactly one timer. In the example above, the close at second 1 stops the first timer, the reopening at second 2 starts a fresh one, and the panel closes at about second 5 after four half turns.

For the size, the count and the items must come from one source. I collect the cannons with time left in GetActivePaos, and ShowPaoList uses that result both for LayoutPanel and for building the items. The arithmetic is unchanged, only its input differs. In the three-cannon example with one expired, LayoutPanel gets 2, so the toggle goes to 785 - 220 = 565 and the background is 250 wide, which fits the two items. If nothing has expired, the values are the same as now.

The present loop also reads the clock separately for each cannon, and once more for the log line. If I filtered in one pass and read the clock again while building, a cannon in its last second could pass the filter and then receive a label for zero time left. Reading the stamp once in ShowPaoList and handing it to GetActivePaos rules that out. A long is the right type for it, since the remaining time is already held in a long. The expiry rule stays the same, so a cannon with exactly zero left is still skipped, and both log texts stay as they are.

If every cannon has expired, LayoutPanel gets 0. The toggle then stays at 785 and the background is 30 wide, which is an empty list at its minimum size. Today the same player with two expired cannons would see a 250 wide background with nothing on it. I do not add a special case that refuses to open, because that would change what a click does, and nobody needs that in order to get a consistent panel.

Outside this class little should move. The User model asks GetOne for the panel and subscribes OnChangeCannon to the cannon change event, and neither of those is involved. OnToggle stays public with its GameObject parameter and still flips the panel on each call. paoClick still closes first and then reads the ID from the clicked item, so the request it sends is the same. The header comment does need to change, since it describes the toggle as sliding per owned cannon, and the worked example about three cannons moves along with the arithmetic.

A test should run in play mode with a list of known cannons. It should open and close within three seconds, wait past the old deadline and check that the arrow has its starting rotation. It should then open, close and reopen, and check that the panel is still open once the first deadline passes and closed after its own three seconds. Choosing a cannon early deserves the same arrow check. For the layout, three cannons with one expired should give two items, x = 565 and a width of 250, and a cannon whose stamp equals the current one should not be listed.

@@ -1,8 +1,9 @@
 /*
  * Side panel that shows the current cannon and a collapsible list of owned cannons that have not
  * expired. Clicking the background or the toggle button flips isOpen. Opening rebuilds the list
- * from UserCannons, slides the toggle left by 110 per owned cannon and starts a three-second
- * coroutine that closes the panel again. Clicking a listed cannon closes the panel and sends a
+ * from UserCannons, slides the toggle left by 110 per listed cannon and starts a three-second
+ * coroutine that closes the panel again. Closing the panel earlier stops that coroutine, so each
+ * opening gets its own three seconds. Clicking a listed cannon closes the panel and sends a
  * change-cannon request carrying the ID stored on that item.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
     public UISprite paoListBg;
 	private bool isOpen = false;
 
+	// Seconds an opened list stays open when nobody closes it.
+	private const float autoCloseSeconds = 3f;
+
+	// The pending auto-close of the current opening, null while the list is closed.
+	private IEnumerator autoCloseRoutine;
+
     public List<int> userPaoList=new List<int>();
 	
 	/// <summary>
@@ -63,34 +70,51 @@
     }
 
 	public void OnToggle(GameObject go){
-		isOpen = !isOpen;
+		SetOpen(!isOpen);
+	}
+
+	/// <summary>
+	/// 打开或关闭炮台列表.
+	/// Does nothing when the list is already in the requested state.
+	/// </summary>
+	/// <param name="open">true to open the list, false to close it.</param>
+	private void SetOpen(bool open){
+		if (isOpen == open)
+			return;
+		isOpen = open;
 		
 		panelPaoList.SetActive (isOpen);
 
-		// Every call rotates the arrow 180 degrees about Y, so the arrow only matches isOpen while
-		// every open and close goes through this method.
+		// The arrow turns 180 degrees about Y once per real change of state, so it always matches
+		// isOpen.
 		spriteToggle.transform.Rotate(new Vector3 (0,180,0));
 		if(isOpen){
-			StartCoroutine(autoCloseDetail());
-			int paoCount=UserCannons.GetUserOwnPao().Count;
-			// With 3 owned cannons the toggle moves to x = 785 - 3*110 = 455, and the list
-			// background becomes 3*110+30 = 360 wide.
-			buttonToggle.transform.localPosition=new Vector3(785-paoCount*110,0,0);
-
-            paoListBg.width = paoCount * 110+30;
-
+			autoCloseRoutine = autoCloseDetail();
+			StartCoroutine(autoCloseRoutine);
             ShowPaoList();
 		}else{
+			StopAutoClose();
 			buttonToggle.transform.localPosition=new Vector3(785,0,0);
         }
         
     }
 	
 	private IEnumerator autoCloseDetail(){
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(autoCloseSeconds);
 		//自动关闭
-		isOpen = true;
-		OnToggle(null);
+		// Cleared first, so that SetOpen does not stop the coroutine it is called from.
+		autoCloseRoutine = null;
+		SetOpen(false);
+	}
+
+	/// <summary>
+	/// 取消等待中的自动关闭.
+	/// </summary>
+	private void StopAutoClose(){
+		if (autoCloseRoutine == null)
+			return;
+		StopCoroutine(autoCloseRoutine);
+		autoCloseRoutine = null;
 	}
 
 
@@ -100,7 +124,11 @@
 	/// </summary>
 	void ShowPaoList(){
         int index = 0;
-        List<UserCannon> userPaoList = UserCannons.GetUserOwnPao();
+        // One time stamp for the whole pass, so that the filter and the labels agree.
+        long now = TimeUtil.GetTimeStamp();
+        List<UserCannon> activePaos = GetActivePaos(now);
+        LayoutPanel(activePaos.Count);
+
         foreach (Transform child in panelPaoList.transform)
         {
             // The child named "bg" is kept. Every other child from the previous build is destroyed
@@ -114,16 +142,9 @@
         }
       
 
-        foreach (UserCannon paoInfo in userPaoList) {
-			// Remaining time is the expiry stamp minus the current stamp. Cannons at zero or below
-			// are skipped, and because index only advances for shown cannons, a skipped cannon
-			// leaves no gap.
-			long timeLimit = paoInfo.limitTime - TimeUtil.GetTimeStamp ();
-
-            DebugLog.Info("当前时间戳 "+ TimeUtil.GetTimeStamp());
-            DebugLog.Info("剩余时间  " + paoInfo.limitTime);
-            if (timeLimit<=0)
-				continue;
+        foreach (UserCannon paoInfo in activePaos) {
+			// Always above zero here, because activePaos was filtered with the same stamp.
+			long timeLimit = paoInfo.limitTime - now;
 
 			GameObject paoModel =  Resources.Load("Buyu/WidgetPrefab/spritePao") as  GameObject;
 			GameObject pao_go= Instantiate(paoModel) as GameObject;
@@ -145,10 +166,39 @@
 	
 	}
 
+	/// <summary>
+	/// 获取未过期的炮台.
+	/// </summary>
+	/// <returns>The owned cannons that still have time left, in their owned order.</returns>
+	/// <param name="now">Current time stamp.</param>
+	private List<UserCannon> GetActivePaos(long now){
+		List<UserCannon> activePaos = new List<UserCannon>();
+		foreach (UserCannon paoInfo in UserCannons.GetUserOwnPao()) {
+			DebugLog.Info("当前时间戳 "+ now);
+			DebugLog.Info("剩余时间  " + paoInfo.limitTime);
+			// Remaining time is the expiry stamp minus the current stamp. Cannons at zero or below
+			// are left out, so they take no room in the panel.
+			if (paoInfo.limitTime - now <= 0)
+				continue;
+			activePaos.Add(paoInfo);
+		}
+		return activePaos;
+	}
+
+	/// <summary>
+	/// 按显示的炮台数量调整面板.
+	/// </summary>
+	/// <param name="paoCount">Number of cannons the list shows.</param>
+	private void LayoutPanel(int paoCount){
+		// With 3 listed cannons the toggle moves to x = 785 - 3*110 = 455, and the list
+		// background becomes 3*110+30 = 360 wide.
+		buttonToggle.transform.localPosition=new Vector3(785-paoCount*110,0,0);
+		paoListBg.width = paoCount * 110+30;
+	}
+
 	private void paoClick(GameObject go){
-        // Closes the list before sending the request. Items only exist while the list is open, so
-        // this toggle closes it.
-        OnToggle(null);
+        // Closes the list before sending the request, which also stops the pending auto-close.
+        SetOpen(false);
     
         int cannonId = (int)GameObjectData.Get (go).GetValue ();
 		DebugLog.Info("========paoClick ANNON_REQUEST==Send_CHANGE_CANNON_REQUEST ");
